The loading screen picks its tip with a fresh random roll every time, so the same tip can turn up twice in a row while others go unseen for a long time. Tips are there to teach, and a repeated one wastes the wait. Within one run of the game, every tip should be shown once, in random order, before any comes back, and a new round must not open with the tip that ended the last one. This should hold even if the loading screen is recreated between levels. A table without tips should behave as it does today.

Each time the holder refreshes its text, it rolls UnityEngine.Random.Range(1, validTipCnt) and builds a key from the result. Nothing remembers the previous roll, so every pick is independent. That is the whole cause: the code draws with replacement, while a player expects something closer to a pack of cards.

The numbers are poor even for a small table. With three tips, the next screen repeats the current tip one time in three, and three screens in a row show three different tips in only 6 of 27 equally likely outcomes. A larger table makes an immediate repeat rarer, but it also stretches the time until the last unseen tip finally appears.

The smallest remedy is to remember the last index and roll again when it matches. That removes back-to-back repeats but still lets two tips alternate while a third stays unseen, so it solves only half of the complaint. A shuffled round solves both halves: put every tip into a list once, take them out one at a time, and refill when the list is empty. I go with that.

Where the list lives matters as much as how it is drawn. The comment on validTipCnt says the count is cached for the life of the object, and a loading screen is probably built again for some or all level loads. A list on the instance would then start over each time, and the player would be back to independent rolls. So the remaining tips, the last tip shown and the size of the round are static. They hold only integers, so they keep no scene object alive.

Static state has one consequence to handle. A new holder computes its own validTipCnt, and that could differ from the count the current round was built for, for example if another language table carries fewer tips. Drawing index 5 from an old round when only four tips exist would put a raw key on the screen. I store the count the round was made for and start a new round when it differs. I have no evidence that the tables differ in length, but the comparison is cheap and the failure would be ugly.

The count itself needs tidying first. Today the scan increments validTipCnt before it tests the key, so it ends one past the last tip: with tips 1 to 3 it stops at 4. That suits the exclusive upper bound of the integer Random.Range, but it is a trap for code that loops over the tips or compares sizes. I make validTipCnt the real number of tips, so the same table gives 3. The scan still relies on GetLocalizedString returning the key itself when there is no entry, and it still stops at the first gap in the numbering. The key prefix would now be needed in several spots, so it moves into one small helper, GetTipKey.

For the shuffle, I insert each index at a random slot of the growing list, with Random.Range(0, tipDeck.Count + 1). The bound is exclusive, so the slot may be anything from the front to just past the end, and every order comes out equally likely. Inserting into a List shifts elements, but a tip table is short and a refill happens once per round, so a swap-based shuffle would gain nothing worth its extra lines. Draws come from the end, where RemoveAt has nothing to shift.

The seam between rounds needs its own rule, because a fresh shuffle can put the tip just shown on top. In that case I take it off and insert it at Random.Range(0, top), which can be any position except the top. The other tips keep their shuffled order, so the opening tip is still a fair choice among the rest. With a single tip there is nothing to swap with; top is 0, the rule is skipped, and the tip repeats, as it must. With two tips the rule means they strictly alternate, which is the right result for that size.

Take three tips and a list shuffled to 2, 3, 1. The screens show 1, then 3, then 2, and the list is empty. Suppose the next shuffle gives 1, 3, 2. Its top is the tip just shown, so 2 moves to slot 0 or 1, giving 2, 1, 3 or 1, 2, 3, and the new round opens with 3. Under the present roll, the screen after tip 2 is 1, 2 or 3 with equal chance, whatever came before.

The empty table deserves care, because a refill would leave nothing to draw. Today the scan stops with validTipCnt at 1, Random.Range(1, 1) returns 1, and the label gets ID_LOADING_SCREEN_TIPS_1, which has no entry. With the new count the value is 0, and I return index 1 directly, so the label gets exactly the same key. Hiding the panel in that case may be nicer, but it is a separate decision.

Nothing changes for the caller. The level loading screen calls Init, Show and Hide without arguments, and those signatures stay. The label is still given its key before AnimateHolder(true) runs, so the slide-in starts at the same point. Each refresh uses up one tip, including when Show is called again without a Hide. I do not save the round between runs: that would mean new stored data for a small gain, and a new launch simply begins a new round.

Tests should pin down the properties rather than a particular order. With several tips, any complete round contains each index exactly once, and across many rounds no two neighbouring picks are equal. A second holder created mid-round continues with the tips that are left. Tables with zero, one and two tips deserve their own cases, as does a holder whose count differs from that of the running round. Because the state is static, such tests have to reset it or allow for what an earlier case left behind.

@@ -2,9 +2,11 @@
 using UnityEngine.UI;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
-/// Tips holder.
+/// Tips holder. Shows the loading tips in shuffled rounds: every tip comes up once before any of
+/// them is repeated.
 /// </summary>
 public class LSTipsHolder : ScreenBase
 {
@@ -17,10 +19,18 @@
 	private Tween moveTween;
 
 	/// <summary>
-	/// -1 means the tip count has not been computed yet; it is computed once and cached for the
-	/// life of this object.
+	/// Number of tips in the localization table; they are numbered 1..validTipCnt. -1 means it has
+	/// not been computed yet; it is computed once and cached for the life of this object.
 	/// </summary>
 	private int validTipCnt = -1;
+
+	// Tips still to come in the current round, drawn from the end. The round is static so that it
+	// carries on when the loading screen is created anew.
+	private static readonly List<int> tipDeck = new List<int>();
+	// Tip count the current round was made for.
+	private static int tipDeckSize;
+	// Tip shown last, 0 before the first one.
+	private static int lastTipIndex;
 
 
 	public override void Init()
@@ -48,19 +58,19 @@
 		}
 		validTipCnt = 0;
 
-		var keepChecking = true;
-		while (keepChecking)
+		// GetLocalizedString returns the key itself if there is no entry for it, so the first such
+		// key ends the scan: if tips 1..3 exist, validTipCnt is 3.
+		var key = GetTipKey(1);
+		while (Localization.GetLocalizedString(key) != key)
 		{
-			// Ends one past the last tip: if tips 1..3 exist, the loop stops at 4 with validTipCnt
-			// = 4.
 			validTipCnt++;
-			var key = "ID_LOADING_SCREEN_TIPS_" + validTipCnt;
-			//use a unique key, because if we don't have the key, GetLocalizedString returns the key so we need to check the bool to break the loop
-			if (Localization.GetLocalizedString(key) == key)
-			{
-				keepChecking = false;
-			}
+			key = GetTipKey(validTipCnt + 1);
 		}
+	}
+
+	private static string GetTipKey(int tipIndex)
+	{
+		return "ID_LOADING_SCREEN_TIPS_" + tipIndex;
 	}
 
 	public override void Show(bool instant = false)
@@ -78,11 +88,46 @@
 
 	private void UpdateData()
 	{
-		//select a random tip and set it on the window
-		var randomTipIndex = UnityEngine.Random.Range(1, validTipCnt);
-		var key = "ID_LOADING_SCREEN_TIPS_" + randomTipIndex;
-		label.key = key;
+		//draw the next tip of the round and set it on the window
+		label.key = GetTipKey(DrawTipIndex());
 		AnimateHolder(true);
+	}
+
+	private int DrawTipIndex()
+	{
+		if (validTipCnt < 1)
+		{
+			// No tips at all: fall back to the first key, there is nothing to draw from.
+			return 1;
+		}
+		// A round made for another tip count could hold tips that do not exist, so it is dropped.
+		if (tipDeck.Count == 0 || tipDeckSize != validTipCnt)
+		{
+			RefillTipDeck();
+		}
+		var top = tipDeck.Count - 1;
+		lastTipIndex = tipDeck[top];
+		tipDeck.RemoveAt(top);
+		return lastTipIndex;
+	}
+
+	private void RefillTipDeck()
+	{
+		tipDeck.Clear();
+		tipDeckSize = validTipCnt;
+		for (var i = 1; i <= validTipCnt; i++)
+		{
+			// Inserting each tip at a random slot makes every order equally likely.
+			tipDeck.Insert(UnityEngine.Random.Range(0, tipDeck.Count + 1), i);
+		}
+		var top = tipDeck.Count - 1;
+		if (top > 0 && tipDeck[top] == lastTipIndex)
+		{
+			// The tip that closed the last round must not open this one, so it moves to any slot
+			// but the top.
+			tipDeck.RemoveAt(top);
+			tipDeck.Insert(UnityEngine.Random.Range(0, top), lastTipIndex);
+		}
 	}
 
 	private void AnimateHolder(bool show)
